Malformed amounts and dates in invoice XML go unnoticed today. A bad number silently becomes "missing", usually printed as zero. An unparsable date is printed as raw text. Both should leave a trace warning naming the value and, for amounts, where it came from, without changing the rendered output.

Dec calls Val and hands the result straight to decimal.TryParse. A missing element and text that is present but not a number both come back as null. Callers then apply ?? 0m, so a typo in an amount field is indistinguishable from an omitted field and quietly turns into 0,00 on the PDF. FormatDate has the same blind spot: when DateTime.TryParse fails it returns the input unchanged, and nothing records that a date was not understood.

The generator is constructed with an ILogger, but this part of the class does not touch it. I prefer not to depend on a field I cannot confirm here. System.Diagnostics.Trace is in the standard library and works from these helpers without new plumbing. I write it fully qualified so no import is needed.

Dec keeps every return value it has today. I return null early when Val gives null, which is exactly what TryParse would have produced. That path is an absent element, not an error, so it stays silent. Only present-but-unparsable text raises a warning. The message carries the parent element's local name and the joined path, so the offending field can be located. An empty element such as an empty P_13_1 counts as present and now warns too, which I think is right for an amount field. For example, an element holding "n/a" under Fa/P_13_1 gives null today with no trace. With the change it still gives null, plus a warning "Invalid decimal value 'n/a' at Fa/P_13_1; treating as missing." A valid "123.45" still parses to 123.45 with no output.

FormatDate warns only for non-blank input. An empty date is the normal "not provided" case and must stay quiet. "2024-13-45" is still returned unchanged, and now also traces "Unrecognised date '2024-13-45'; rendering it unchanged." The doc comments of both methods gain a sentence about the warning. A test could attach a trace listener and assert that Dec with "n/a" warns once, while a missing element and an empty date produce no trace.

@@ -366,12 +366,18 @@
     /// <summary>
     /// Parses with the invariant culture, so a dot is the decimal separator whatever the machine's
     /// locale. A missing element or unparsable text gives null. Callers add ?? 0m where a number is
-    /// required and keep the null where absence matters.
+    /// required and keep the null where absence matters. Text that is present but unparsable is
+    /// also reported as a trace warning with its element path; a missing element stays silent.
     /// </summary>
     private decimal? Dec(XElement? parent, XNamespace ns, params string[] path)
     {
         var v = Val(parent, ns, path);
-        return decimal.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : null;
+        if (v == null) return null;
+        if (decimal.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) return d;
+        System.Diagnostics.Trace.TraceWarning(
+            "Invalid decimal value '{0}' at {1}; treating as missing.",
+            v, $"{parent?.Name.LocalName}/{string.Join("/", path)}");
+        return null;
     }
 
     /// <summary>
@@ -398,12 +404,15 @@
     /// <summary>
     /// Parses with the current culture's rules and prints day.month.year; the dots are literal
     /// characters and any time part is dropped. Input that fails to parse, including an empty
-    /// string, is returned unchanged, so an empty date stays empty.
+    /// string, is returned unchanged, so an empty date stays empty. Non-blank input that fails to
+    /// parse is also reported as a trace warning.
     /// </summary>
     private string FormatDate(string isoDate)
     {
         if (DateTime.TryParse(isoDate, out DateTime dt))
             return dt.ToString("dd.MM.yyyy");
+        if (!string.IsNullOrWhiteSpace(isoDate))
+            System.Diagnostics.Trace.TraceWarning("Unrecognised date '{0}'; rendering it unchanged.", isoDate);
         return isoDate;
     }
 }
